The overflow pagination ignores the NumberOfFirstPage setting and always splits at 20 detail lines. The continuation page is also written twice, so overflow invoices repeat. The split should follow the setting, with each continuation line written once.

Once a check has more detail lines than `firstPage`, the pagination block takes over. It copies lines from index 20 onward into `overflowLines` and pads them with blank lines up to `perPage`. It then rebuilds `detailLines` from the first 20 lines plus `continuationPage`. The rebuild, though, has two identical loops that each append `continuationPage`. Only the entry test uses `firstPage`. The split point, the first-page copy and the `to_continue` test all use a literal 20. The 20 only matches the default setting, and the doubled loop is plainly a copy slip.

Take the defaults of 20 and 90 and a check with 25 lines. Today it writes 20 + 90 + 90 = 200 D lines, and the five real overflow invoices appear twice in the report. Now take NumberOfFirstPage set to 10 and a check with 15 lines. The block is entered, but the overflow loop starts at 20 and adds nothing, so the page gets 90 blanks. The first-page loop then reads `detailLines[15]` and throws ArgumentOutOfRangeException, which leaves the import file untouched. With the setting at 30 and 25 lines there is no overflow at all, yet the footer still gets the "TO BE CONTINUED" marker because 25 > 20.

The fix is to use `firstPage`, which is already parsed inside the same try block, wherever the code means "lines on page one", and to drop the second append loop. I am not adding a separate constant or re-reading the setting, because `firstPage` already drives the entry condition and keeps all the tests consistent. I am also updating the comment that mentions the first 20 lines, and the one on the continuation marker.

After the change, the defaults with 25 lines give 20 + 90 = 110 D lines, matching the existing comment's description of one 90-line continuation page. A setting of 10 with 15 lines gives 10 + 5 + 85 = 100 lines and the marker. A setting of 30 with 25 lines gives 25 lines and no marker. When overflow already reaches `perPage`, nothing is padded, as before. A test should pin the D-line count and the marker at a non-default `firstPage`, and check that no detail line repeats.

@@ -318,7 +318,7 @@
                         if (detailLines.Count > firstPage)  // more lines than fit on page 1 
                         {
 
-                            for (int m = 20; m < detailLines.Count; m++)
+                            for (int m = firstPage; m < detailLines.Count; m++)
                             {
 
                                 overflowLines.Add(detailLines[m]);
@@ -344,16 +344,16 @@
                             }
 
 
-                            // The first 20 detail lines are kept aside so detailLines can be
+                            // The first firstPage detail lines are kept aside so detailLines can be
                             // rebuilt as the first page followed by the continuation lines.
-                            for (int j = 0; j < 20; j++)
+                            for (int j = 0; j < firstPage; j++)
                             {
                                 firstPageLines.Add(detailLines[j]);
 
                             }
                             detailLines.Clear();
 
-                            for (int j = 0; j < 20; j++)
+                            for (int j = 0; j < firstPage; j++)
                             {
 
                                 detailLines.Add(firstPageLines[j]);
@@ -366,15 +366,11 @@
 
 
                             }
-                            for (int j = 0; j < continuationPage.Count; j++)
-                            {
-                                detailLines.Add(continuationPage[j]);
-                            }
                         }
                         string to_continue = "";
-                        // Any check whose rebuilt detail list exceeds 20 lines carries the
+                        // Any check whose rebuilt detail list exceeds the first page carries the
                         // continuation marker in its footer.
-                        if (detailLines.Count > 20)
+                        if (detailLines.Count > firstPage)
                         {
                             to_continue = "********** TO BE CONTINUED **********";
 
